Once the character leaves the black hole's trigger, nothing undoes what the black hole did while the character was inside. Global gravity keeps the last value computed from the distance, so the rest of the level runs with the wrong gravity, often pointing upward. The Scene also stays tilted at whatever angle it reached. Leaving the trigger should put gravity back to its value when the level started. The Scene should also turn smoothly back to its starting orientation, around the character so the character does not jump. The turn-back speed should be adjustable in the inspector, and the black hole's behaviour while the character is inside should stay as it is.

Today the script reacts only in OnTriggerStay. Each physics step while the tagged character overlaps the trigger, it rotates the Scene around the character and blends that rotation against InitialSceneRot. It also writes Physics.gravity as a vector whose y component is SPHERE.radius minus the distance times BlackholeStrength. Nothing handles the character leaving, so both the rotation and the gravity stay exactly as the last OnTriggerStay left them. Physics.gravity is global, so the leftover value affects every rigidbody in the scene, not just the character.

Here is an example with a radius of 10 and an inspector strength of 5, which Start turns into 0.5. Suppose the character's last step inside is at a distance of 8. Gravity then becomes (0, 10 - 8 * 0.5, 0) = (0, 6, 0), pointing up, and it stays that way after the character walks out. With the new lines, leaving the trigger sets gravity back to whatever Physics.gravity was when Start ran, for example the project default of (0, -9.81, 0).

For gravity I capture the starting value in Start, next to InitialSceneRot. I restore it in a new OnTriggerExit that uses the same Interface/Cmp(CharacterTag) check as OnTriggerStay, so other colliders leaving the trigger do not reset anything. I considered restoring a hard-coded downward gravity instead, but that would overwrite a custom gravity the project may have configured. Saving whatever Start sees respects that.

The rotation is the harder part. Simply assigning InitialSceneRot on exit would snap the whole level in one frame. It would also turn the Scene about its own pivot, which moves the character's surroundings under it. The existing code always rotates around Character.position through RotateAround, and I want the release to keep that property. So in Update, while the character is not inside, I take Quaternion.RotateTowards from the current Scene.rotation toward InitialSceneRot, limited to a number of degrees per frame. I then form the world-space step target * Inverse(current) and rotate the offset Scene.position - Character.position by it. The character's point stays fixed, just as it does with RotateAround. Because the step is applied on the left, step * current equals target, so assigning target to Scene.rotation matches the moved position.

The speed is a new public ReleaseSpeed in degrees per second, defaulting to 45. A Scene left tilted by 30 degrees comes back in about two thirds of a second. RotateTowards moves away from the target when given a negative maximum, so I guard it. A ReleaseSpeed of zero or less uses 360 degrees for the frame, which is more than any angle between two rotations, so the Scene snaps back at once instead of drifting off. Update returns early when Scene.rotation == InitialSceneRot. Unity's equality is approximate, so the check stops once the rotation is close enough and does not keep touching the transform every frame.

A private CharacterInside flag keeps Update from fighting OnTriggerStay. OnTriggerStay sets it to true at the top of its tag-checked branch, and OnTriggerExit clears it. Before the character ever enters, the flag is false, but Scene.rotation still equals InitialSceneRot, so Update does nothing. Nothing inside OnTriggerStay changes otherwise. The rotation, the Lerp by distance over 200 and the gravity formula keep their current values. The header comment gets updated to describe the release and the extra value Start captures. Setting up the component works as before: scene, character, axis, a strength of 5 and the "Player" tag all stay the same, and the new field has a default.

One edge case: if the character is a child of Scene, moving Scene also moves it. Rotating about the character's own position keeps that point fixed, though, so it should not jump. This is the same reason RotateAround is safe today. Re-entering the trigger during a release sets CharacterInside again, and the black hole takes over from wherever the Scene currently is.

A test should put the character inside long enough for OnTriggerStay to change gravity, then move it out. After exit, Physics.gravity should equal its pre-Start value. After enough Update frames at ReleaseSpeed, Scene.rotation should approximately equal InitialSceneRot, and Character.position should stay unchanged. A second case with ReleaseSpeed set to 0 should show the rotation restored after a single Update.

@@ -1,8 +1,10 @@
 /*
  * While the tagged character stays in this trigger, rotates the Scene transform around the
  * character, blends that rotation with the one saved in Start according to distance, and
- * overwrites global gravity. Start must run first, because it scales BlackholeStrength and
- * captures InitialSceneRot.
+ * overwrites global gravity. When the character leaves, gravity is put back to the value
+ * saved in Start and the Scene turns back to InitialSceneRot around the character at
+ * ReleaseSpeed degrees per second. Start must run first, because it scales BlackholeStrength
+ * and captures InitialSceneRot and the starting gravity.
  */
 using UnityEngine;
 
@@ -28,10 +30,18 @@
     private Vector3 BlackholeVector;
     private float BlackholeLerp;
 
+    // Degrees per second at which the Scene turns back to InitialSceneRot once the character
+    // has left; zero or less snaps it back in one frame.
+    public float ReleaseSpeed = 45f;
+
+    private Vector3 InitialGravity;
+    private bool CharacterInside;
+
     void OnTriggerStay(Collider collider)
     {
         if (collider.GetComponent<Interface>() && collider.GetComponent<Interface>().Cmp(CharacterTag))
         {
+            CharacterInside = true;
             BlackholeVector = (transform.position - Character.transform.position).normalized; //Vector from character to blackhole
 
             //Rotation of scene around black hole
@@ -65,5 +75,30 @@
         // Runs once, so an inspector value of 5 becomes 0.5 in the gravity formula.
         BlackholeStrength = BlackholeStrength / 10;
         InitialSceneRot = Scene.rotation;
+        InitialGravity = Physics.gravity;
+    }
+
+    void OnTriggerExit(Collider collider)
+    {
+        if (collider.GetComponent<Interface>() && collider.GetComponent<Interface>().Cmp(CharacterTag))
+        {
+            CharacterInside = false;
+            Physics.gravity = InitialGravity;      //Give back the gravity the scene started with
+        }
+    }
+
+    void Update()
+    {
+        if (CharacterInside || Scene.rotation == InitialSceneRot)
+        {
+            return;
+        }
+
+        //Turn the scene back around the character, keeping the character where it is
+        float maxDegrees = ReleaseSpeed > 0 ? ReleaseSpeed * Time.deltaTime : 360f;
+        Quaternion target = Quaternion.RotateTowards(Scene.rotation, InitialSceneRot, maxDegrees);
+        Quaternion step = target * Quaternion.Inverse(Scene.rotation);
+        Scene.position = Character.position + step * (Scene.position - Character.position);
+        Scene.rotation = target;
     }
 }
